When the schematic's animation misbehaves, nothing tells us why. Turning Animate on and off leaves no record, so frozen dashes look the same whether Render is never called or something else is wrong. Leftover dashes from a BackColor that cannot cover them are equally silent, and so is the shift the drawing was built with. Please have Graph write trace messages for its placement, for animation starting and stopping with the number of frames drawn, and for the wipe colour, warning on the suspicious cases. Don't flood the trace on every frame, and leave the drawing itself unchanged.

Graph keeps its fields private, exposes only Animate and BackColor, and traces none of its state. The constructor stores the two shifts, the Animate setter is a bare assignment to m_Animate, and the animated path builds a wipe pen from m_BackColor without comment. When the dashes stand still or smear, the only evidence is the picture, and several different causes produce much the same picture. The useful facts are already in the object; they just never reach a trace.

The questions worth answering are specific to this class. Did the animation really switch on, and did anybody call Render while it was on? The class does not drive itself, so a caller that sets Animate and then never renders gets a still image with no hint. Which colour was used for wiping? The comment above cPen says BackColor must match the surface for the wipe to hide the previous dashes, and a colour that is not fully opaque cannot do that properly on any surface. And where was the schematic placed? Form11 derives the shift from a group box location, so the actual numbers are only known at run time.

For the frame count I don't need a new counter. The summary on m_offset says it starts at 10000 and drops by one on each animated Render call, so remembering its value when a run begins is enough: the difference at the end is the number of animated calls. A separate counter would have to be kept in step with the offset and would say the same thing. So I add one field, m_runStartOffset, set when Animate goes from false to true.

The same field solves the flooding problem. Tracing in every animated Render would bury everything else, since it is called repeatedly to make the dashes travel. On the first animated call of a run m_offset still equals m_runStartOffset, and on later ones it is lower, so one comparison gives one message per run without a flag to reset. I put the colour message there rather than in the BackColor setter because that is where the colour is actually used, and it works whichever order the caller sets the two properties in. A colour changed in the middle of a run is not reported until the next run, which I accept.

Take a caller that sets Animate to true on a fresh Graph, renders three times and sets it to false. Today that produces no output at all. With the new lines the trace says the animation is on at dash offset 10000, then that the first frame wipes with the current colour, and finally that it is off after 3 frames at offset 9997. If the caller never renders in between, the offset is still 10000, the difference is 0, and the last message becomes a warning that Render was never called while it was on.

For the colour, the default WhiteSmoke is reported as ARGB FFF5F5F5 and gives no warning, as its alpha is 255. Color.Transparent has alpha 0, so the first animated frame adds a warning that old dashes will show through. I print the hex value next to the name because a system colour name alone does not say what was painted. I can't check that an opaque colour matches the surface, so that case gets only the information line.

Setting Animate to the value it already has now returns early. The state is the same as before, no message is repeated, and setting true twice does not move the start of the run, so the count stays right. Switching on and off quickly, before the first frame, also yields the warning; that is literally true, so I leave it. The count covers every animated Render call, including any that come from a repaint rather than from a timer.

I use the standard Trace class and not Debug, because Debug calls vanish from builds without the DEBUG symbol. Nothing changes for Form11: the same members, with the same drawing calls. A test should attach a listener and pin down three things: one colour message over several frames, the right frame count, and a warning for both the zero-frame run and a transparent colour.

@@ -7,6 +7,7 @@
  */
 using System.Drawing;
 using System.Collections;
+using System.Diagnostics;
 
 namespace HotExchager_Solver
 {
@@ -22,6 +23,11 @@
         /// call.
         /// </summary>
         int m_offset;
+        /// <summary>
+        /// Value of m_offset when Animate was last switched on. Its distance to m_offset is the
+        /// number of frames drawn in that run; used only for trace messages.
+        /// </summary>
+        int m_runStartOffset;
         bool m_Animate;
         Color m_BackColor;
         float m_xShift;
@@ -35,6 +41,7 @@
 
             m_xShift = xShift;
             m_yShift = yShift;
+            Trace.TraceInformation("Graph: schematic placed at shift ({0}; {1})", m_xShift, m_yShift);
             //heater up pipes
             m_list = new ArrayList();
             // Side-0 points before shifting: p1 (20,64), p2 (320,64), p5 (320,138), p3 (143,138),
@@ -95,7 +102,24 @@
         {
             set
             {
+                // Only a real change is traced; setting the same value again must not restart the
+                // frame count.
+                if (value == m_Animate) return;
                 m_Animate = value;
+
+                if (m_Animate)
+                {
+                    m_runStartOffset = m_offset;
+                    Trace.TraceInformation("Graph: animation on at dash offset {0}", m_offset);
+                }
+                else
+                {
+                    int frames = m_runStartOffset - m_offset;
+                    if (frames == 0)
+                        Trace.TraceWarning("Graph: animation off, but Render was never called while it was on");
+                    else
+                        Trace.TraceInformation("Graph: animation off after {0} frames at dash offset {1}", frames, m_offset);
+                }
             }
             get
             {
@@ -123,6 +147,19 @@
                 // previous dashes, then with a dashed pen. BackColor must match the surface for
                 // the wipe to hide them.
                 Pen cPen = new Pen(m_BackColor, 3);
+
+                // The offset still has its starting value only on the first frame of a run, so the
+                // wipe colour is traced once per run and not on every call.
+                if (m_offset == m_runStartOffset)
+                {
+                    Trace.TraceInformation("Graph: first animated frame, wiping with {0}, ARGB {1:X8}",
+                        m_BackColor, m_BackColor.ToArgb());
+                    if (m_BackColor.A < 255)
+                    {
+                        Trace.TraceWarning("Graph: BackColor is not opaque (alpha {0}), old dashes will show through",
+                            m_BackColor.A);
+                    }
+                }
 
                 Pen hotCooledPen = new Pen(Color.Red, 3);
                 Pen coldCooledPen = new Pen(Color.Blue, 3);
